Saving and deleting an organization on the edit form is fragile. A second click while a save is still running sends a second update. The form's validation is never consulted before the update goes out. Every save also re-sends the status and reports a status change even when the status was never touched. A failed delete, or a failed status step, leaves the user with no message at all.

Saves and deletes should not overlap. A save should be refused with an error when the form is invalid. The status should only be sent when it actually changed, and every failure should be reported.

Today `Update` calls `UpdateOrganizationAsync` straight away. If that succeeds, it always calls `SetActiveStatusAsync` with the status id currently on `SelectedOrganizationDto`. It then invokes `UpDateParent` and shows the save message. `Delete` opens a confirmation dialog and calls `DeleteOrganizationAsync` if the user confirms. Only on success does it navigate back to the supplier list. `Cancel` navigates away unconditionally. None of these handlers knows whether another of them is already running.

Because Blazor event handlers are async, a second click on save arrives while the first `UpdateOrganizationAsync` is still awaiting. Nothing stops the second call. The server can therefore receive two updates and two status calls for one intent. The user also sees two pairs of snackbars. The same is true of delete: two quick clicks show two confirmation dialogs, and two deletes can follow. I want one flag on the component, set for the whole run of a save or a delete. Save, delete and cancel all return early while it is set.

The component already declares `_form`, `_success` and `_errors`. They are the usual MudForm bindings, and they are probably wired to the form in the markup. Yet `Update` never asks the form anything, so required fields or field validators in the markup count for nothing at save time. I want the save to run the form's validation first. If the form reports invalid, the save shows the existing `Common:ActionFailed` error and stops before any request is made. When validation runs I also copy `IsValid` and `Errors` into `_success` and `_errors`, so whatever the markup shows from them agrees with the outcome. If `_form` was never bound, the helper treats the form as valid. That keeps saving working exactly as now for any layout without a form reference.

The status step is the awkward part. The comment says the status id sent is the one last set by `StatusValueChanged`. But if the user never touches the status, the id is simply the loaded one, and it is sent again on every save. Every plain save therefore produces `Common:StatusUpdatedSuccess` as well as `Common:SaveSuccess`, which tells the user something changed that did not. I want to remember the status that is known to be stored. That is the value present when `OnInitializedAsync` finishes, and afterwards the value most recently accepted by a successful `SetActiveStatusAsync`. The status is sent only when the dto's id differs from it.

A concrete case. The organization loads with status Active, and the user edits only a text field and saves. Today that gives `UpdateOrganizationAsync`, then `SetActiveStatusAsync(Active)`, then both success snackbars. With the change, the stored status is Active and the dto still says Active, so the status call is skipped and only the save message appears. If the user had picked a different member through `StatusValueChanged` before saving, the ids differ. The status call goes out, and on success the remembered value becomes the new id, so the next save skips it again.

The failure side of that step is silent today. If `SetActiveStatusAsync` returns false, nothing is shown and the code moves on to the parent callback and the save message. I keep the order: the organization itself did save, so the parent still needs refreshing and the save message is still true. But a false result now adds the `Common:ActionFailed` error. The remembered status is left unchanged in that case, so the next save retries the status call. The comment above that block is updated to say the step may be skipped and that its outcome does not stop the rest.

I read the status id into a local once, after the update returns, and use that local both as the argument and as the value I remember. If I read the dto twice, a status picked while `SetActiveStatusAsync` is awaiting could be recorded as saved without ever having been sent. The argument type does not change, because the local holds exactly what the old code passed inline.

I type the remembered status as a nullable `Status` and fill it with `Status?.Id` during initialisation. That compiles whether `Id` is declared as `Status` or as a nullable `Status`. It also means a dto that loads without a status object does not throw during initialisation. If the remembered value is null, any real id compares unequal to it, so the first save sends the status as today. A null `Status` on the dto would still fail inside `Update` exactly as it does now; I am not changing that path.

For delete, the early return now happens before the dialog opens, and the flag covers the dialog's lifetime too. A second click cannot stack a second confirmation. A cancelled dialog still returns with nothing deleted; the return sits inside the try, so the finally clears the flag. When `DeleteOrganizationAsync` returns false, the page stays as before, but the user now gets the `Common:ActionFailed` error instead of nothing. When it succeeds, the handler navigates and returns. The comment there currently says no message is shown, and it has to say the opposite now.

I use try and finally in both handlers rather than clearing the flag on each exit path. The update, the status call, the parent callback and the delete are all awaited calls into services that may throw. If one throws, a flag left set would lock the form until reload. The finally guarantees the form becomes usable again whatever happens. I do not call `StateHasChanged` in the finally. These handlers are invoked as event callbacks, so Blazor re-renders when the handler's task completes.

`Cancel` gets the same early return. Navigating away in the middle of a save would drop the `UpDateParent` call and the snackbars, and leave the user unsure whether the save landed. Cancel still clears `SelectedOrganizationIdentifier` and navigates exactly as before whenever nothing is running.

I considered a different way to block double clicks: disabling the buttons in the markup with a new parameter. That only helps where the markup remembers to use it, and keyboard submits or quick double clicks can still slip through before a re-render. A check at the top of each handler is the one place that always applies. The flag is a private field, so the markup can bind to it later if wanted. Nothing outside the component changes: every parameter, the `UpDateParent` callback, and the public `RemoveFromList`, `MultiValueChangedSupplierCategories` and `StringCategoryLocalization` members keep their signatures. The rendered fields behave as before, so an existing check that the first text field shows the loaded organization name still holds.

Some behaviour changes are visible. The status success message now appears only when the status really changed. A failed status step, a failed delete and an invalid form each now show the action-failed error. The status endpoint is no longer called on saves that leave the status alone, which I expect the service is fine with, since the call probably sets a value it already holds. I use only existing localization keys, so no resource files need new entries.

Tests should pin down several things. A save with an unchanged status makes no status call and shows only the save message. A save after `StatusValueChanged` picks a different member makes one status call, and a second save right after makes none. A false from `SetActiveStatusAsync` shows the error and is retried on the next save. A save with an invalid form calls no service. A second update or delete invoked while the first is awaiting is ignored. A false from the delete shows the error and does not navigate. Finally, an exception from the update still leaves the form able to save again.

@@ -55,6 +55,16 @@
         /// Stays true until OnInitializedAsync has the view model ready.
         /// </summary>
         bool loading=true;
+        /// <summary>
+        /// True while a save or delete runs; further save, delete and cancel requests are ignored
+        /// until it finishes.
+        /// </summary>
+        private bool processing;
+        /// <summary>
+        /// Status id known to be stored: the loaded value, then the value sent by the last
+        /// successful status call. A save only sends the status when the dto differs from it.
+        /// </summary>
+        private Status? savedStatus;
         private bool resetValueOnEmptyTextL;
         private bool coerceTextL;
         private bool coerceValueL;
@@ -89,6 +99,8 @@
             }
             // Overwrites the parameter value with the flag from the loaded organization.
             IsFromGlobalDirectory = OrganizationEditComponentViewModel.SelectedOrganizationDto.IsFromGlobalDirectory;
+            // Remembers the stored status so a save only sends it again when it has changed.
+            savedStatus = OrganizationEditComponentViewModel.SelectedOrganizationDto.Status?.Id;
             loading = false;
             // Re-renders now that loading is false.
             StateHasChanged();
@@ -101,6 +113,9 @@
 
         private async Task Cancel()
         {
+            // Ignored while a save or delete runs, so that request is not abandoned half way.
+            if (processing)
+                return;
             // Leaves for the supplier list without saving any edits.
             SelectedOrganizationIdentifier = string.Empty;
             NavigationManager.NavigateTo("/registeredsuppliers");
@@ -108,41 +123,96 @@
 
         private async Task Delete()
         {
-            DialogParameters parameters = new();
-            parameters.Add("ContentText", localizer.Keys["Company:DeleteCompanyWarning"]);
-            var options = new DialogOptions { MaxWidth = MaxWidth.ExtraSmall };
-            var dialog = DialogService.Show<DeletePopUpComponent>(localizer.Keys["Company:CompanyDeletion"], parameters, options);
-            // Waits for the user's choice; a canceled dialog returns with nothing deleted.
-            DialogResult result = await dialog.Result;
-            if (result.Canceled)
+            // Ignored while another save or delete runs; the flag also covers the open dialog, so
+            // a second click cannot stack a second confirmation.
+            if (processing)
                 return;
-            // Navigates only when the delete reports success; on false the page stays and no
-            // message is shown.
-            if(await OrganizationEditComponentViewModel.DeleteOrganizationAsync())
-            {
-                NavigationManager.NavigateTo("/registeredsuppliers");
+            processing = true;
+            try
+            {
+                DialogParameters parameters = new();
+                parameters.Add("ContentText", localizer.Keys["Company:DeleteCompanyWarning"]);
+                var options = new DialogOptions { MaxWidth = MaxWidth.ExtraSmall };
+                var dialog = DialogService.Show<DeletePopUpComponent>(localizer.Keys["Company:CompanyDeletion"], parameters, options);
+                // Waits for the user's choice; a canceled dialog returns with nothing deleted.
+                DialogResult result = await dialog.Result;
+                if (result.Canceled)
+                    return;
+                // Navigates only when the delete reports success; on false the page stays and an
+                // error message is shown.
+                if(await OrganizationEditComponentViewModel.DeleteOrganizationAsync())
+                {
+                    NavigationManager.NavigateTo("/registeredsuppliers");
+                    return;
+                }
+                Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
+            }
+            finally
+            {
+                processing = false;
             }                        
         }
 
         private async Task Update()
         {            
-            if(await OrganizationEditComponentViewModel.UpdateOrganizationAsync())
-            {
-                // Runs only after a successful update and sends the status id currently on the
-                // dto, as last set by StatusValueChanged; the parent callback and save message
-                // follow whether or not this step succeeds.
-                if(await OrganizationEditComponentViewModel.SetActiveStatusAsync(OrganizationEditComponentViewModel.SelectedOrganizationDto.Status.Id))
-                {
-                    Snackbar.Add(localizer.Keys["Common:StatusUpdatedSuccess"], Severity.Success);
-                }
-                await UpDateParent.InvokeAsync();
-                Snackbar.Add(localizer.Keys["Common:SaveSuccess"], Severity.Success);
-            }
-            else
-            {
-                Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
+            // A click while a save or delete is still running is ignored.
+            if (processing)
+                return;
+            processing = true;
+            try
+            {
+                // An invalid form sends nothing to the server.
+                if(!await IsFormValidAsync())
+                {
+                    Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
+                    return;
+                }
+                if(await OrganizationEditComponentViewModel.UpdateOrganizationAsync())
+                {
+                    // Read once, so the value sent is the value remembered as stored.
+                    var status = OrganizationEditComponentViewModel.SelectedOrganizationDto.Status.Id;
+                    // Runs only after a successful update and only when the status id on the dto,
+                    // as last set by StatusValueChanged, differs from the stored one; the parent
+                    // callback and save message follow whether this step is skipped, succeeds or fails.
+                    if(status != savedStatus)
+                    {
+                        if(await OrganizationEditComponentViewModel.SetActiveStatusAsync(status))
+                        {
+                            savedStatus = status;
+                            Snackbar.Add(localizer.Keys["Common:StatusUpdatedSuccess"], Severity.Success);
+                        }
+                        else
+                        {
+                            Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
+                        }
+                    }
+                    await UpDateParent.InvokeAsync();
+                    Snackbar.Add(localizer.Keys["Common:SaveSuccess"], Severity.Success);
+                }
+                else
+                {
+                    Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
+                }
+            }
+            finally
+            {
+                processing = false;
             }            
         }
+        /// <summary>
+        /// Runs the form's validation before a save and copies the outcome to _success and
+        /// _errors. Without a bound form the save counts as valid.
+        /// </summary>
+        private async Task<bool> IsFormValidAsync()
+        {
+            if (_form is null)
+                return true;
+            await _form.Validate();
+            _success = _form.IsValid;
+            _errors = _form.Errors;
+            return _success;
+        }
+
         public void MultiValueChangedSupplierCategories(HashSet<CustomersCategoryDto> ids){
             // A new list is built from the selected set each time, so categories that were
             // deselected drop out.
